The access-key check accepts only model "55" at key positions 20–21, so the same validation cannot be reused for NFC-e keys (model "65"). Callers should be able to choose which model the key must carry, with NF-e remaining the default.

The constructor that takes a key generator and a UfCode registers one chain of rules on chNFe. One link slices positions 20–21 and compares them with the literal "55". Because the model is hard-coded, a key for an NFC-e always fails with ERRO_TAMANHO_INVALIDO for "Chave", even when everything else is correct. Positions 20–21 are the only part of the chain that ties it to NF-e. The state prefix, year, month, CNPJ, series, number, numeric code and check digit are all sliced the same way for either model.

I want to add an optional `modelo` parameter to that constructor, defaulting to "55", and store it in a readonly field that the model rule compares against. An optional parameter keeps the existing call `new ChaveNfeValidator(data.KeyGenerator, data.UfCodeEmissor)` compiling, and it keeps the same behaviour. I considered a separate validator for model 65, but it would duplicate the whole chain for one two-character difference. I also considered accepting both models always, but that would loosen the check for today's NF-e callers, which I don't want. The parameterless constructor registers no rules, so leaving the new field null there is harmless.

The value is a free string, so I guard it. Anything other than "55" or "65" throws ArgumentOutOfRangeException at construction, before any rule is registered. That way a typo such as "5" fails at once instead of making every key fail silently. The comment in the model rule says it accepts only "55", so it has to change to describe the configured model.

As an example, take a key with "65" at positions 20–21 that passes every earlier link. It fails today, and it still fails under the default. Built with modelo "65", it passes the model link and continues to the series check. A key with "55" validated by a modelo "65" instance now fails at that link.

Tests should pin down four things:
- the two-argument constructor still rejects "65";
- the "65" option accepts "65" and rejects "55";
- constructing with something like "57" throws;
- the other links, such as tpEmis and the check digit, behave the same under either model.

@@ -22,18 +22,26 @@
     private static readonly Regex _regexChaveAcesso = new("^[0-9]{6}[A-Z0-9]{12}[0-9]{26}$", RegexOptions.Compiled);
     private readonly IKeyGenerator<AutorizaNfe> _keyGenerator;
     private readonly int _ufCodeEmissor;
+    private readonly string _modelo;
 
     /// <summary>
     /// Registers no rules, so an instance built this way has nothing to check.
     /// </summary>
     public ChaveNfeValidator() { }
 
-    public ChaveNfeValidator(IKeyGenerator<AutorizaNfe> keyGenerator, UfCode ufCodeEmissor) {
+    /// <param name="modelo">
+    /// Model the key must carry at positions 20–21: "55" (the default) or "65".
+    /// </param>
+    public ChaveNfeValidator(IKeyGenerator<AutorizaNfe> keyGenerator, UfCode ufCodeEmissor, string modelo = "55") {
+        if (modelo != "55" && modelo != "65") {
+            throw new ArgumentOutOfRangeException(nameof(modelo), modelo, "The model must be \"55\" or \"65\".");
+        }
         // Stop makes the chain end at its first failure, which is what keeps the Substring calls
         // below within a 44-character string.
         ClassLevelCascadeMode = CascadeMode.Stop;
         RuleLevelCascadeMode = CascadeMode.Stop;
         _keyGenerator = keyGenerator;
+        _modelo = modelo;
         // Kept as an int, so the state prefix check below compares the key's first two characters
         // with this number's decimal text.
         _ufCodeEmissor = ufCodeEmissor.ToIntValue();
@@ -93,8 +101,9 @@
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
                 var mod = key.Substring(20, 2);
-                // Positions 20–21 hold the model, which this validator accepts only as "55".
-                return mod.Equals("55");
+                // Positions 20–21 hold the model, which must equal the one chosen at construction
+                // ("55" unless "65" was given).
+                return mod.Equals(_modelo);
             })
             .WithErrorByResponseMessage(CodigosErro.ERRO_TAMANHO_INVALIDO, "Chave")
             .Must((data, key) => {
